The bridge silently swallows commands it cannot use. A write to a non-input address, a write with an unparsable address or number, a write with too few parts, a watch token that does not parse, watch addresses beyond the 256-word and 512-bit limits, and unknown commands all vanish without a trace. The parent process, and whoever sits in front of it, cannot tell a typo from a value that simply did not change. Each rejected command, or rejected part of a watch, should produce an `error` line that says what was refused and why. Everything that is accepted today should keep working as before.

Today `HandleCommand` treats every problem with a command as a silent no-op. In the bit branch of `write`, the condition `Addr.TryParse(parts[1], out a) && a.Area == EArea.Input` guards the enqueue and has no else. The word branch is the same, with a third condition on `double.TryParse`. A `write` with fewer than three parts falls through both branches. In `watch`, a token that fails `WordAddr.TryParseToken` or `Addr.TryParse` is dropped, and so is everything past the 256-word or 512-bit limit, through a bare `continue`. The switch has no default case, and the comment says outright that unknown commands are ignored. The protocol already has an `error <text>` event, so the fix is to use it for these cases rather than invent anything new.

For example, `write EW2 int abc` fails only at the number parse. Today nothing is queued and nothing is sent. With the change it still queues nothing, but the parent receives `error write: ungueltige Zahl abc`. Likewise `watch E0.0 X9` with a probably unparsable `X9` watches only `E0.0`, exactly as now, and also sends `error watch: ungueltige Adressen X9`. The valid part of the command keeps its current effect, and the error line only adds information.

I will not route these messages through `ReportError`. That function drops a message equal to `lastError`, and only `Attach` clears `lastError`. So the same mistyped write sent twice would be reported once, and the second would again vanish silently, which is the problem I am fixing. `ReportError` is also called from the main loop, partly outside `Gate`, so updating `lastError` from the reader thread would add a race on that field. A small `RejectCommand(command, reason)` helper that calls `Send` directly avoids both issues. `Send` already serializes output through `OutGate`, so an error line from the reader thread cannot interleave inside a values line. Newline scrubbing is unnecessary because every token comes from a single `ReadLine` split on spaces.

The messages stay in German to match the existing error texts such as "Keine PLCSIM-Instanz registriert". Each is prefixed with the command name, so the parent can tell a command rejection from an attach or runtime error, which comes through `ReportError` without a command-name prefix.

In `write`, I split the chained `&&` conditions into an if/else-if chain so each failure gets its own reason. The checks and their order stay as they are: address parse, then input area, then number parse, and the enqueue happens under `Gate` exactly as now. Definite assignment still holds, because an `out` argument counts as assigned after the call whatever it returns. The case with fewer than three parts gets an error that shows the two accepted forms. I leave alone the rule that any bit value other than "1" writes 0, since that is documented behaviour rather than a rejection. I also leave the main loop's silent drop of writes past the end of an area. That happens later, against the attached instance, and is not a command-parsing question.

In `watch`, I collect the unparsable tokens into a list and count the ones cut by the limits. Both are reported after the `lock (Gate)` block, so the reader thread never writes output while holding `Gate`. The lists are still swapped in whole, so the comment needs only its last sentence adjusted. The count is formatted with the invariant culture, as the file does for numbers elsewhere.

The switch gets a `default` that rejects the command by its first token. The comment at the top of `HandleCommand` saying unknown commands are ignored becomes false, so it changes. The comment above `write` saying non-input addresses are ignored without an error must change too. A parent that currently sends a command the bridge does not know will now see an error line. That is the point of the change, but it is the one difference an existing caller would notice beyond the rejected writes and watch tokens.

Tests should pin down several things. A valid input write still produces no output. `write EW2 int abc` yields exactly one error line with the number reason. A bit write to a non-input address reports "ist kein Eingang". Sending the same bad write twice yields two error lines. `watch` with one bad token still watches the good ones. `watch` with 513 valid bit addresses reports one address over the limit. An unknown command such as `foo` gets `error foo: unbekanntes Kommando`.

@@ -94,6 +94,16 @@
             if (message == lastError) return;
             lastError = message;
             Send("error " + message);
+        }
+
+        /// <summary>
+        /// Reports a command that was rejected in whole or in part. Sent directly rather than
+        /// through ReportError: it runs on the reader thread, and a repeated bad command must be
+        /// reported every time instead of being dropped as a repeat.
+        /// </summary>
+        static void RejectCommand(string command, string reason)
+        {
+            Send("error " + command + ": " + reason);
         }
 
         public static int Run()
@@ -469,7 +479,7 @@
         {
             if (line.Length == 0) return;
             // Empty entries are dropped, so repeated spaces do no harm; unknown commands are
-            // ignored.
+            // answered with an error line.
             string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             switch (parts[0])
             {
@@ -489,24 +499,29 @@
                     break;
                 // Each watch replaces both lists completely. Tokens containing a colon are word
                 // addresses such as "MW4:int", the rest are bit addresses. Invalid tokens are
-                // skipped, and at most 256 words and 512 bits are kept.
+                // skipped, and at most 256 words and 512 bits are kept; the valid ones are still
+                // watched, and an error line names what was left out.
                 case "watch":
                 {
                     var bits = new List<Addr>();
                     var words = new List<WordAddr>();
+                    var invalid = new List<string>();
+                    int dropped = 0;
                     for (int i = 1; i < parts.Length; i++)
                     {
                         if (parts[i].IndexOf(':') >= 0)
                         {
-                            if (words.Count >= 256) continue;
+                            if (words.Count >= 256) { dropped++; continue; }
                             WordAddr w;
                             if (WordAddr.TryParseToken(parts[i], out w)) words.Add(w);
+                            else invalid.Add(parts[i]);
                         }
                         else
                         {
-                            if (bits.Count >= 512) continue;
+                            if (bits.Count >= 512) { dropped++; continue; }
                             Addr a;
                             if (Addr.TryParse(parts[i], out a)) bits.Add(a);
+                            else invalid.Add(parts[i]);
                         }
                     }
                     // Lists are built outside the lock and swapped in whole; the cleared tables
@@ -518,17 +533,28 @@
                         last.Clear();
                         lastWords.Clear();
                     }
+                    if (invalid.Count > 0)
+                        RejectCommand("watch", "ungueltige Adressen "
+                            + string.Join(" ", invalid.ToArray()));
+                    if (dropped > 0)
+                        RejectCommand("watch", dropped.ToString(CultureInfo.InvariantCulture)
+                            + " Adressen ueber dem Limit (256 Worte, 512 Bits) ignoriert");
                     break;
                 }
                 case "write":
                     // Three parts is a bit write, where any value other than "1" writes 0. Four or
                     // more parts is a word write with a type and a number parsed in invariant
-                    // culture, so the decimal separator is a dot. Non-input addresses are ignored
-                    // without an error.
+                    // culture, so the decimal separator is a dot. A write that cannot be queued,
+                    // for a bad address or number, a non-input address or a wrong part count, is
+                    // answered with an error line and nothing is written.
                     if (parts.Length == 3)
                     {
                         Addr a;
-                        if (Addr.TryParse(parts[1], out a) && a.Area == EArea.Input)
+                        if (!Addr.TryParse(parts[1], out a))
+                            RejectCommand("write", "ungueltige Adresse " + parts[1]);
+                        else if (a.Area != EArea.Input)
+                            RejectCommand("write", parts[1] + " ist kein Eingang");
+                        else
                             lock (Gate) writes.Enqueue(
                                 new KeyValuePair<Addr, bool>(a, parts[2] == "1"));
                     }
@@ -536,18 +562,29 @@
                     {
                         WordAddr a;
                         double v;
-                        if (WordAddr.TryParse(parts[1], parts[2], out a)
-                            && a.Area == EArea.Input
-                            && double.TryParse(parts[3], NumberStyles.Float,
-                                               CultureInfo.InvariantCulture, out v))
+                        if (!WordAddr.TryParse(parts[1], parts[2], out a))
+                            RejectCommand("write", "ungueltige Adresse "
+                                + parts[1] + " " + parts[2]);
+                        else if (a.Area != EArea.Input)
+                            RejectCommand("write", parts[1] + " ist kein Eingang");
+                        else if (!double.TryParse(parts[3], NumberStyles.Float,
+                                                  CultureInfo.InvariantCulture, out v))
+                            RejectCommand("write", "ungueltige Zahl " + parts[3]);
+                        else
                             lock (Gate) wordWrites.Enqueue(
                                 new KeyValuePair<WordAddr, double>(a, v));
                     }
+                    else
+                        RejectCommand("write",
+                            "erwartet <addr> <0|1> oder <addr> <dtype> <Zahl>");
                     break;
                 case "quit":
                     // The main loop ends after its current pass, and Run then returns 0.
                     quit = true;
                     break;
+                default:
+                    RejectCommand(parts[0], "unbekanntes Kommando");
+                    break;
             }
         }
     }
